When the same screen effect hits the player again before the first has run out, the two pile up. A second ice, poison or fire arrow puts another full-screen overlay on top of the first, and poison and fire also start their looping sound again. A second shower item doubles its overlay and leaves the earlier tick sequence in place. A repeat hit should restart the effect: one overlay of that kind, one sound, one run of ticks, timed from the latest hit. Different kinds must still be able to show together.

Every timed overlay here is spawned the same way. The code instantiates a prefab, parents it under the effect root, sets the animation length from mCustomData[1] and registers SpriteAnimationColonedFinished so that the clone goes away when its animation ends. The clone lives only in a local variable called screen. Once the method returns, nothing in this class remembers that an ice, poison, fire or shower overlay is already up, so a second hit of the same kind simply builds another one on top.

The poison branch shows that this is not the intended behaviour. It clears the EFFECT_POISON slot before pushing the new sequence, and its comment says a new poison hit should restart the ticking and not run a second sequence beside the first. The ticks therefore restart, but the overlay and the looping poison_hit sound do not: both are started afresh while the earlier clone carries on. The shower branch is worse off, because it neither replaces its overlay nor clears its slot, and its comment says as much.

Take a poison skill whose mCustomData[1] is 5, hitting at second 0 and again at second 3, with the length read as seconds. Under the present lines the first overlay runs to second 5 and the second to second 8, so between 3 and 5 two poison screens are stacked and two copies of the sound are looping. The tick sequence, by contrast, has already been restarted for the second hit. With the new lines the first clone is destroyed at second 3, and from there a single overlay and a single sound run to second 8, in step with the ticks.

For a shower with a value of 3 used at second 0 and again at second 1, today's code keeps both overlays up from 1 to 3 and pushes a second sequence into a slot that may still hold the first. Whether the older sequence resumes afterwards or runs in some other order depends on the state machine, but in either case what is left of it is probably still played, so the player gets more ticks than the latest shower calls for. Clearing the slot first leaves one sequence, started at second 1, alongside one overlay that ends at second 4.

The remedy is to remember the live clone of each kind and destroy it when a new one of that kind arrives. I want one field per kind and not a single field for whatever overlay is current. A shared field would make a fire arrow wipe out an ice overlay that is still running, and today those two can coexist. That is a reasonable thing for a player suffering both effects to see, so only a repeat of the same kind should replace anything.

I also consider keeping the existing clone and rewinding it. That avoids an instantiate, but it relies on how the animation treats a changed length halfway through, and the looping sound would need its own check so it is not started a second time. Ignoring a repeat hit while an overlay is up is simpler still, yet it would throw away the newer length and put poison's overlay out of step with its restarted ticks. Destroying and respawning keeps the same spawn sequence the code already uses and gives the new hit its full duration.

Since all four branches repeat the same four-statement setup, the replacement belongs in one private helper that takes the old clone, the prefab path and the length, and returns the new clone. Writing the destroy step four times would invite the same drift that left shower without its clear. The prefab paths, the parenting, the length source and the finish callback all stay as they are. The poison and fire sounds are now handed the field instead of the local, which is the same freshly spawned object.

The fields need no reset when an overlay ends on its own. A destroyed Unity object compares equal to null, so after the finish callback has run, the next hit finds nothing to remove and just spawns. Destruction is deferred to the end of the frame, so the old animation could still finish within the very frame it is replaced. In that case its callback asks for the same object to be destroyed twice, which is harmless, and the new clone is not touched.

The sound is the one part that leans on code elsewhere. PlaySound receives the overlay object, so the looping source is probably attached to it and ends with it, as it already has to when an overlay finishes normally. That should be confirmed in GameUtility. One visible consequence is that a shorter ice or fire effect landing on a longer one now ends the overlay at the shorter time, which matches how poison ticks already treat the latest hit as the one that counts.

A play-mode test should hit twice with the same subtype, wait a frame, and expect exactly one overlay of that kind under the effect root, for ice, poison, fire and shower alike. It should also check that ice followed by fire leaves both overlays up, that a hit after the first overlay has expired still spawns one, and that two overlapping showers produce no ticks beyond those of the second one once it has started.

@@ -38,6 +38,13 @@
 	// Arrow splash
 	private GameObject mArrowSplash = null;
 	private GameObject mArrowShower = null;
+
+	// Timed screen overlays, one field per kind so that different kinds can show together. A field
+	// compares equal to null again once its clone has been destroyed.
+	private GameObject mScreenIce = null;
+	private GameObject mScreenPoison = null;
+	private GameObject mScreenFire = null;
+	private GameObject mScreenShower = null;
 
 	/// <summary>
 	/// Each slot has its own machine, so poison and shower sequences run side by side and clearing
@@ -315,32 +322,41 @@
 	}
 
 	/// <summary>
+	/// Spawns a timed overlay in place of the one of the same kind that may still be running, so a
+	/// repeated hit restarts the effect instead of stacking a second overlay and its sound.
+	/// </summary>
+	private GameObject ReplaceScreen(GameObject current, string path, float length)
+	{
+		if (current != null)
+			GameObject.Destroy(current);
+
+		GameObject screen = Instantiate(Resources.Load(path)) as GameObject;
+		GameUtility.SetParent(screen.transform, transform);
+
+		UISpriteAnimation animation = screen.GetComponent<UISpriteAnimation>();
+		animation.length = length;
+		animation.onFinished.Add(new EventDelegate(SpriteAnimationColonedFinished));
+
+		return screen;
+	}
+
+	/// <summary>
 	/// The skill's mCustomData[1] sets the overlay animation length and, for poison, also the
 	/// number of ticks.
 	/// </summary>
 	public void PlayArrowScreen(ushort arrow)
 	{
-		GameObject screen;
-
 		SkillData skillData = SkillDataManager.GetData(arrow);
 
 		if (skillData.mSubTypes == (ushort)SkillDataManager.SubType.IceArrow)
 		{
-			screen = Instantiate(Resources.Load("Objects/Game/Screen/ScreenIce")) as GameObject;
-			GameUtility.SetParent(screen.transform, transform);
-
-			screen.GetComponent<UISpriteAnimation>().length = (float)skillData.mCustomData[1];
-			screen.GetComponent<UISpriteAnimation>().onFinished.Add(new EventDelegate(SpriteAnimationColonedFinished));
+			mScreenIce = ReplaceScreen(mScreenIce, "Objects/Game/Screen/ScreenIce", (float)skillData.mCustomData[1]);
 		}
 		else if (skillData.mSubTypes == (ushort)SkillDataManager.SubType.PoisonArrow)
 		{
-			screen = Instantiate(Resources.Load("Objects/Game/Screen/ScreenPoison")) as GameObject;
-			GameUtility.SetParent(screen.transform, transform);
-
-			screen.GetComponent<UISpriteAnimation>().length = (float)skillData.mCustomData[1];
-			screen.GetComponent<UISpriteAnimation>().onFinished.Add(new EventDelegate(SpriteAnimationColonedFinished));
-
-			GameUtility.PlaySound(Resources.Load("Sounds/wav/poison_hit") as AudioClip, true, screen);
+			mScreenPoison = ReplaceScreen(mScreenPoison, "Objects/Game/Screen/ScreenPoison", (float)skillData.mCustomData[1]);
+
+			GameUtility.PlaySound(Resources.Load("Sounds/wav/poison_hit") as AudioClip, true, mScreenPoison);
 
 			// Clearing first makes a new poison hit restart the ticking instead of running a
 			// second sequence beside the first.
@@ -349,13 +365,9 @@
 		}
 		else if (skillData.mSubTypes == (ushort)SkillDataManager.SubType.FIreArrow)
 		{
-			screen = Instantiate(Resources.Load("Objects/Game/Screen/ScreenFire")) as GameObject;
-			GameUtility.SetParent(screen.transform, transform);
-
-			screen.GetComponent<UISpriteAnimation>().length = (float)skillData.mCustomData[1];
-			screen.GetComponent<UISpriteAnimation>().onFinished.Add(new EventDelegate(SpriteAnimationColonedFinished));
-
-			GameUtility.PlaySound(Resources.Load("Sounds/wav/fire_debuff") as AudioClip, true, screen);
+			mScreenFire = ReplaceScreen(mScreenFire, "Objects/Game/Screen/ScreenFire", (float)skillData.mCustomData[1]);
+
+			GameUtility.PlaySound(Resources.Load("Sounds/wav/fire_debuff") as AudioClip, true, mScreenFire);
 		}
 	}
 
@@ -383,13 +395,11 @@
 
 		if (skillData.mSubTypes == (ushort)SkillDataManager.SubType.Shower)
 		{
-			GameObject screen = Instantiate(Resources.Load("Objects/Game/Screen/ScreenShower")) as GameObject;
-			GameUtility.SetParent(screen.transform, transform);
-
-			screen.GetComponent<UISpriteAnimation>().length = (float)skillData.mCustomData[1];
-			screen.GetComponent<UISpriteAnimation>().onFinished.Add(new EventDelegate(SpriteAnimationColonedFinished));
-
-			// Unlike poison, the shower slot is not cleared before the push.
+			mScreenShower = ReplaceScreen(mScreenShower, "Objects/Game/Screen/ScreenShower", (float)skillData.mCustomData[1]);
+
+			// As with poison, clearing first makes a new shower restart the ticking, so nothing of
+			// the earlier sequence is left in the slot.
+			mStateMachines[(int)EffectType.EFFECT_SHOWER].Clear();
 			mStateMachines[(int)EffectType.EFFECT_SHOWER].PushState(Shower((float)skillData.mCustomData[1]));
 		}
 	}
